When a screenshot can't be prepared for a hardware dump, the caller gets back nothing but null. A file that has gone missing, one that is too big to open, one that isn't a readable image and one that won't shrink under the upload cap all look the same, so a screen can't tell the user what to do about it. Callers should be able to learn which of these four happened, together with the image when it works. Existing callers must keep getting the same bytes or null, and the limits themselves must not move.

NormalizeImageAsync documents four ways to fail: the file is missing, it is too large, it is unreadable, or it can't be brought under the cap even at the smallest size. The code knows which of these it is in at the moment it gives up, but every exit returns null. The first two even share a single condition, the one testing fi.Exists and fi.Length together. By the time the caller has the result, the distinction is gone.

The four cases call for different advice. A missing file means picking it again, an oversized one means exporting a smaller copy, an unreadable one means it probably isn't an image at all, and one that won't fit usually means cropping it. BiosTuneHelpView and BiosPhotoReader both await this method with a path and get a nullable byte array, so neither can say anything more specific than that the image was not usable. The caller could check the file itself beforehand, but that would copy the size limit out of this class and still leave the last two cases merged.

I want the reason to come out of the same pass that produces the JPEG. So the working body becomes FitImageAsync, which returns the bytes and an ImageRefusal value, and NormalizeImageAsync becomes a thin wrapper that hands back only the Jpeg part. Changing the return type of NormalizeImageAsync directly would break both callers, and an out parameter isn't available on an async method. Throwing for each case would go against the way this method already turns failures into a quiet null.

An enum suits this better than a text code. The set of outcomes is closed and decided locally, and the screens presumably have their own wording to map onto it. None means the JPEG is present, and the other values always come with a null JPEG, so a caller can test either half of the result. I keep the enum next to MaxImageBytes and MaxImages, because it describes the outcome of applying those image rules.

Take a 50 MiB file, which is 52,428,800 bytes against a limit of 41,943,040. Today the combined condition is true and the result is null. With the change, NormalizeImageAsync still returns null, while FitImageAsync returns null with SourceTooLarge, and still before any decoding starts. A path to a file that doesn't exist gives the same bare null today and gives Missing afterwards. Existence has to be tested first, because reading Length on an absent file throws, and that would wrongly land in the catch as Unreadable.

On the success side, an encode that comes out at exactly 133,120 bytes is accepted now, since the comparison with MaxImageBytes is less than or equal, and it stays accepted with None as the reason. If no encode gets down to that size, even 800px at quality 0.55, the method falls out of the loops and reports WontFit. The comparison and the order of attempts don't change, so the bytes an existing caller receives are the same.

The catch covers everything else, and I label all of it Unreadable: a text file renamed to an image extension, a file locked by another program, or a path that GetFullPath rejects. A file that disappears between the existence check and the open also ends up there. That is slightly less precise than Missing, but sorting exception types for such a narrow race isn't worth it. A directory path counts as Missing, because FileInfo.Exists is false for directories. The wrapper can use ConfigureAwait(false), since all it does after the await is read one field.

Tests should pin down one input per outcome: an absent path, a file just over 40 MiB, a short text file, and an ordinary small picture that yields bytes and None. WontFit is harder to trigger, but a large image of random noise probably does it. For each input, NormalizeImageAsync should return null exactly when the refusal is something other than None. No screen shows the reason yet. This only makes it available, and wording the messages is a separate step for the views.

@@ -123,6 +123,21 @@
     private const int MaxImageBytes = 130 * 1024;
     public const int MaxImages = 3;
 
+    /// <summary>Why a screenshot could not be turned into a JPEG that fits the upload cap.</summary>
+    public enum ImageRefusal
+    {
+        /// <summary>Nothing was refused, the JPEG is present.</summary>
+        None,
+        /// <summary>There is no file at the given path.</summary>
+        Missing,
+        /// <summary>The file is too large to be opened at all.</summary>
+        SourceTooLarge,
+        /// <summary>The file could not be opened, decoded or re-encoded.</summary>
+        Unreadable,
+        /// <summary>Even the smallest size at the lowest quality stayed above the cap.</summary>
+        WontFit,
+    }
+
     /// <summary>Lists the user's own dumps. Returns whether the server actually answered, separately
     /// from the rows, so callers can tell an unreachable server from an empty list.</summary>
     public static async Task<(bool Ok, List<HwDumpSent> Rows)> ListAsync()
@@ -165,13 +180,22 @@
     /// <summary>Reads the image and fits it under <see cref="MaxImageBytes"/> by stepping down from
     /// 1600 to 800px on the longer side at declining JPEG quality. Returns null if the file is missing,
     /// too large, unreadable, or can't be brought under the cap even at the smallest size.</summary>
-    public static async Task<byte[]?> NormalizeImageAsync(string path)
+    public static async Task<byte[]?> NormalizeImageAsync(string path) =>
+        (await FitImageAsync(path).ConfigureAwait(false)).Jpeg;
+
+    /// <summary>Does the work of <see cref="NormalizeImageAsync"/> and also says why an image was
+    /// refused, so callers can tell the user what to do about it. The JPEG is null exactly when the
+    /// refusal is not <see cref="ImageRefusal.None"/>.</summary>
+    public static async Task<(byte[]? Jpeg, ImageRefusal Refusal)> FitImageAsync(string path)
     {
         try
         {
             FileInfo fi = new(Path.GetFullPath(path));
+            // Existence comes first, because reading Length of an absent file throws and would be
+            // reported as unreadable.
+            if (!fi.Exists) return (null, ImageRefusal.Missing);
             // Files over 40 MiB are refused before decoding.
-            if (!fi.Exists || fi.Length > 40L * 1024 * 1024) return null;
+            if (fi.Length > 40L * 1024 * 1024) return (null, ImageRefusal.SourceTooLarge);
             using FileStream fs = File.OpenRead(fi.FullName);
             using Windows.Storage.Streams.IRandomAccessStream ras = fs.AsRandomAccessStream();
             Windows.Graphics.Imaging.BitmapDecoder decoder = await Windows.Graphics.Imaging.BitmapDecoder.CreateAsync(ras);
@@ -185,13 +209,14 @@
                 foreach (double quality in qualities)
                 {
                     byte[] bytes = await EncodeAsync(decoder, maxSide, quality);
-                    if (bytes.Length <= MaxImageBytes) return bytes;
+                    if (bytes.Length <= MaxImageBytes) return (bytes, ImageRefusal.None);
                 }
             }
             // Reaching this point means even 800px at quality 0.55 stayed above MaxImageBytes.
-            return null;
-        }
-        catch (Exception) { return null; }
+            return (null, ImageRefusal.WontFit);
+        }
+        // Locked files, invalid paths and anything the decoder does not accept all end up here.
+        catch (Exception) { return (null, ImageRefusal.Unreadable); }
     }
 
     private static async Task<byte[]> EncodeAsync(Windows.Graphics.Imaging.BitmapDecoder decoder, uint maxSide, double quality)
